The cooking bubble's progress bar can show the wrong fill. When a cook has only just started, the bar still displays whatever was left from the previous cook, and when the time runs out it stops short of its final position. A zero or undersized total also pushes it out of range. The bar should always match the current cook and stay between empty and full, leaving the countdown text as it is.

The bar only gets a new `_Progress` when `num > 0 && num != denom`. At both ends of a cook nothing is written, so the material keeps the last value it was given. Hiding the bubble does not help: `Child.SetActive(false)` turns the object off and leaves the material's float alone. A station that cooks twice therefore opens its second cook with the end of the first one on display, until the numerator moves off the denominator. At the other end, a state that jumps straight to zero leaves the bar wherever it stood before the jump.

Take `ProgressReverse` on and a denominator of 7200. With `num` at 1 the present lines write 1 - 1/7200, about 0.9999. If the next cook is then drawn at 7200 out of 7200, the condition is false and the bar stays at about 0.9999, which is nearly the opposite of the truth. With the new lines the same input gives a ratio of 1 and writes 0. When `num` reaches 0, today's code again writes nothing, whereas the new code writes exactly 1.

The guard does keep 0/0 away from the division, but it does not cover a zero denominator in general: 60 over 0 passes the condition and yields infinity, or negative infinity when reversed. A numerator above its denominator gets through as well, so 9000 over 7200 writes 1.25, or -0.25 reversed. I want one calculation that has an answer for every pair, so I clamp the ratio to the 0 to 1 range and treat a denominator that is not positive as a ratio of zero. The reversal comes after the clamp, so both directions stay in range.

Resetting the bar when the bubble hides would be an alternative, but it only deals with the start. It would leave the bar short at the end, and it relies on a hidden frame falling between two cooks. Writing the value on every visible update needs no memory of the previous cook. I put the calculation in a small private method next to `Update`, because it now has a fallback as well as the reversal. It takes `long` parameters; the status values are probably `long` or a narrower integer, which converts implicitly, though that should be confirmed against the state class.

The countdown keeps working from the same `num`, which I do not alter, so the existing test that expects "1:59" should still hold, as should its checks on whether `Child` is active. New tests should pin `_Progress` at a full numerator after an earlier cook, at zero, and midway, with `ProgressReverse` both on and off. A zero denominator and an oversized numerator deserve a case each. Midway values such as 3600 over 7200 must still come out as 0.5.

@@ -64,14 +64,9 @@
                     GameData.Instance.CurrentSimulation.UpdateOnlySingleState(Data.Entity.EntityState);
                     var num = Data.Entity.EntityState.Status[ProgressNumerator];
                     var denom = Data.Entity.EntityState.Status[ProgressDenominator];
-                    // The bar is left unchanged at zero or when complete, and denom must be
-                    // non-zero.
-                    if (num > 0 && num != denom)
-                    {
-                        var value = (float)num / (float)denom;
-                        value = ProgressReverse ? 1.0f - value : value;
-                        ProgressBarMaterial.SetFloat("_Progress", value);
-                    }
+                    // Written on every visible update, including the very start and end of a cook,
+                    // because the material keeps its last value while the bubble is hidden.
+                    ProgressBarMaterial.SetFloat("_Progress", GetBarProgress(num, denom));
 
                     // num counts down to zero by the negative per-tick CookTime delta, so negating
                     // it and dividing by that delta and then 60 gives the seconds left.
@@ -90,4 +85,22 @@
         }
         Child.SetActive(false);
     }
+
+    /// <summary>
+    /// Works out the fill of the progress bar, always between 0 and 1
+    /// </summary>
+    /// <param name="num">Current value of the progress numerator</param>
+    /// <param name="denom">Current value of the progress denominator</param>
+    /// <returns>Fill value for the progress bar material</returns>
+    private float GetBarProgress(long num, long denom)
+    {
+        var value = 0.0f;
+        // Without a positive denominator there is no ratio to show, so it is treated the same as
+        // a numerator of zero.
+        if (denom > 0)
+        {
+            value = Mathf.Clamp01((float)num / (float)denom);
+        }
+        return ProgressReverse ? 1.0f - value : value;
+    }
 }
